An item or character can react to the thing the player holds in hand, both with a played sequence and with a mouseover text, but only when there is an entry for that exact item. For every other held item the lookup comes back empty, so a general reply such as "that won't work here" has to be entered once per item in the game. Let entries with the item id "*" cover any held item. They should apply only when nothing set for the held item itself fits, and it should be possible to set them from code too.

The state answers two questions about a held item: which sequence plays when the item is used here, and which mouseover text shows. Both lookups build an XPath query from handItem.Id and consider only the nodes that name this id. GetUsedByInteractionSequenceId ends in a null return when nothing is found, and GetMouseOverText ends in "none". There is no level between "this exact item" and "nothing at all", and that is the gap.

For a game author this is awkward, because most held items have no special meaning on most targets. A door that knows a key has nothing to say about a fish, and the only remedy is an entry for the fish, one for the rope, and so on for each item introduced later. A fallback belongs in the state itself, since it owns the XML entries and already decides which of several entries wins.

I use a reserved item id, "*", exposed as the constant AnyItemId. It goes into the same attribute that holds a real id, so the element names and attributes stay as they are. Existing data behaves as before unless it already contains entries for "*", and today those could only match an item whose id is literally that character.

I considered treating a missing item attribute as "any item". The trouble is that entries without that attribute may already exist by accident, and they would suddenly start to answer. An explicit marker only takes effect where somebody has written it on purpose. It also passes through the existing setters: SetUsedByInteractionSequence takes the item as an id string, and the item asset forwards an itemid, a sequence and a condition to the state, so the marker probably needs no new entry point there.

The order of precedence matters most. The held item's own entries are searched first, and the "*" entries are consulted only if that search yields null. An own entry that says "none" is a found value, not a missing one, so it stops the search. That gives authors a way to exempt a single item from the general reply, and it keeps an explicit "none" meaning what it means now.

Take a door with a used_by entry for "key" pointing to "unlock" and one for "*" pointing to "wont_work". With the key in hand, the present lines return "unlock" and the new ones do too. With a "fish" in hand, the present query asks only for item "fish", finds nothing and returns null; the new lines then ask for "*" and return "wont_work". Without the "*" entry, the fish still gets null.

Conditions need a decision as well. An own entry may carry a condition that does not hold at the moment, for instance "key" with the condition "polished" while the key is dull. If the key has no unconditional entry, its own search ends in null, and the general reply applies. I think this is right: the fallback is for the case where nothing fits the held item, not only for the case where it has no entries at all.

A "*" entry may have a condition too, and it is checked against the item that is actually held, because the helper receives both the id to search for and the hand item. So "any item that is wet" can be expressed. One point still has to be checked: InState will now be asked about a state name on items that may not define such a state. It probably answers false, but if it throws, authors should keep their "*" entries unconditional.

To get the two passes without writing each loop twice, I move the selection into private helpers that take the id as a parameter. The used_by loop stays as it stands, and only its head changes. The note about null versus "none" moves up to the public method, because that is where a caller meets the difference; the helper's null merely means that no entry for this id fits.

The mouseover lookup gets the same shape. With a text "try_it" stored under itemref "*" and a fish in hand, the present code selects nothing, leaves ret at null and returns "none"; the new code returns "try_it". When handItem is null the method still returns mouseoverref directly, so an empty hand never sees the "*" text. That is deliberate, as the marker stands for any held item and not for the absence of one.

I keep two helpers rather than one shared by both lookups. The mouseover loop passes over a conditional entry that has no textref, and it reads different element and attribute names. Folding both into a single routine would need several parameters and would invite a silent change in one of these rules, which is a poor trade for a few saved lines.

On the writing side, SetMouseOverText takes an ItemAsset, and there is no asset for "any item". I therefore let the body work on an id string under the name SetMouseOverTextById, and the existing method passes handItem.Id, or null for an empty hand. I avoid a plain overload with a string parameter, because the item asset calls SetMouseOverText(text, null, null) and that call would become ambiguous. The only theoretical difference is a hand item whose own id is null, which would now write mouseoverref; assets presumably always have an id.

The query text is put together exactly as before, with the id placed between single quotes. An asterisk inside a quoted XPath literal is an ordinary character, so "@item='*'" compares with the attribute value and does not act as a name wildcard. No escaping is needed for the marker, and a "*" entry never shows up in a search for a real id.

Tests should pin down the precedence for both lookups: the own entry beats "*", an own "none" beats "*", a failed own condition falls through to "*", and with neither kind of entry the results remain null for sequences and "none" for texts. A further case should set a text through SetMouseOverTextById with AnyItemId, read it back with some item in hand, and confirm that the text for an empty hand is untouched. A conditional "*" entry deserves one case with an item that is in the state and one with an item that is not.

@@ -10,6 +10,14 @@
     /// </summary>
     public class ItemState
     {
+        /// <summary>
+        /// Item id for "used_by" interactions and mouseover texts that apply to
+        /// whatever item is held in hand. Such an entry is only used when none of
+        /// the entries for the held item itself fits. SetUsedByInteractionSequence
+        /// and SetMouseOverTextById take it in place of a real item id.
+        /// </summary>
+        public const string AnyItemId = "*";
+
         /// <summary>
         /// Constructor
         /// 
@@ -255,7 +263,8 @@
         /// in hand and this item (or the character containing this state)
         /// is used.
         /// </summary>
-        /// <param name="itemid">Asset id string of the item held in hand</param>
+        /// <param name="itemid">Asset id string of the item held in hand, or
+        /// AnyItemId for all items without a fitting entry of their own</param>
         /// <param name="seqid">Sequence to be played with this item & hand-item state</param>
         public void SetUsedByInteractionSequence(
             string itemid, string seqid) {
@@ -308,13 +317,33 @@
         /// <summary>
         /// Gets the sequence that is played with this item (or the character 
         /// containing this item state) and an item held in hand.
+        /// 
+        /// Entries for AnyItemId are used when no entry for the hand item fits.
         /// </summary>
         /// <param name="handItem">the hand item</param>
-        /// <returns></returns>
+        /// <returns>sequence id, or null if no entry fits</returns>
         public string GetUsedByInteractionSequenceId(ItemAsset handItem) {
+            // An own entry set to "none" counts as found, so a single item can be
+            // exempted from the AnyItemId entries.
+            string seqid = FindUsedBySequenceId(handItem.Id, handItem);
+            if (seqid == null)
+                seqid = FindUsedBySequenceId(AnyItemId, handItem);
+
+            // This is null without a fitting entry, while GetInteractionSequenceId
+            // returns "none".
+            return seqid;
+        }
+
+        /// <summary>
+        /// Searches the "used_by" entries stored under one item id.
+        /// </summary>
+        /// <param name="itemid">item id of the entries, or AnyItemId</param>
+        /// <param name="handItem">the hand item the conditions are checked on</param>
+        /// <returns>sequence id, or null if no entry fits</returns>
+        private string FindUsedBySequenceId(string itemid, ItemAsset handItem) {
             XmlNodeList nodes = dataNode.SelectNodes(
                 "interaction[@mode='used_by' and @item='" + 
-                handItem.Id + "']");
+                itemid + "']");
 
             XmlNode ret = null;
             // The first entry whose condition holds for the hand item wins. If none holds, the
@@ -331,7 +360,7 @@
             }
 
             if (ret == null) {
-                // Returns null here, while GetInteractionSequenceId returns "none".
+                // No entry under this item id fits.
                 return null;
             }
 
@@ -348,36 +377,52 @@
 
         /// <summary>
         /// Get Mouseover text based on current state and hand item
+        /// 
+        /// Entries for AnyItemId are used when no entry for the hand item fits.
         /// </summary>
         /// <param name="handItem">hand item, or null</param>
-        /// <returns></returns>
+        /// <returns>text id, or "none" if no entry fits</returns>
         internal string GetMouseOverText(ItemAsset handItem) {
+            // With an empty hand the AnyItemId entries do not apply.
             if (handItem == null)
                 return dataNode.Attributes["mouseoverref"].Value;
-            else {
-                XmlNode ret = null;
-                XmlNodeList nodes = dataNode.SelectNodes(
-                    "interactmouseover[@itemref='" + handItem.Id + "']");
-                foreach (XmlNode n in nodes) {
-                    // Entries without a condition are fallbacks; the last one found is used if no
-                    // condition holds.
-                    if (n.Attributes["condition"] == null)
-                        ret = n;
-                    else {
-                        String condition = n.Attributes["condition"].Value;
-                        // A matching condition whose entry has no textref is passed over instead
-                        // of throwing.
-                        if (handItem.Logic.InState(condition)
-                            && n.Attributes["textref"] != null)
-                            return n.Attributes["textref"].Value;
-                    }
+
+            string textid = FindMouseOverTextId(handItem.Id, handItem);
+            if (textid == null)
+                textid = FindMouseOverTextId(AnyItemId, handItem);
+
+            return textid ?? "none";
+        }
+
+        /// <summary>
+        /// Searches the mouseover entries stored under one item id.
+        /// </summary>
+        /// <param name="itemid">item id of the entries, or AnyItemId</param>
+        /// <param name="handItem">the hand item the conditions are checked on</param>
+        /// <returns>text id, or null if no entry fits</returns>
+        private string FindMouseOverTextId(string itemid, ItemAsset handItem) {
+            XmlNode ret = null;
+            XmlNodeList nodes = dataNode.SelectNodes(
+                "interactmouseover[@itemref='" + itemid + "']");
+            foreach (XmlNode n in nodes) {
+                // Entries without a condition are fallbacks; the last one found is used if no
+                // condition holds.
+                if (n.Attributes["condition"] == null)
+                    ret = n;
+                else {
+                    String condition = n.Attributes["condition"].Value;
+                    // A matching condition whose entry has no textref is passed over instead
+                    // of throwing.
+                    if (handItem.Logic.InState(condition)
+                        && n.Attributes["textref"] != null)
+                        return n.Attributes["textref"].Value;
                 }
-
-                if (ret != null)
-                    return ret.Attributes["textref"].Value;
-                else
-                    return "none";
-            }
+            }
+
+            if (ret == null)
+                return null;
+
+            return ret.Attributes["textref"].Value;
         }
 
         /// <summary>
@@ -387,17 +432,28 @@
         /// <param name="handItem">hand item, or null</param>
         /// <param name="condition">logical state name for condition</param>
         internal void SetMouseOverText(TextAsset text, ItemAsset handItem, string condition) {
+            SetMouseOverTextById(text, handItem == null ? null : handItem.Id, condition);
+        }
+
+        /// <summary>
+        /// set Mouseover text for a hand item given by its id
+        /// </summary>
+        /// <param name="text">Text Asset to be set</param>
+        /// <param name="itemid">id of the hand item, AnyItemId for all items without
+        /// a fitting entry of their own, or null for an empty hand</param>
+        /// <param name="condition">logical state name for condition</param>
+        internal void SetMouseOverTextById(TextAsset text, string itemid, string condition) {
             // A null text is stored as "none".
             string textid = "none";
             if (text != null)
                 textid = text.Id;
 
-            if (handItem == null)
+            if (itemid == null)
                 dataNode.Attributes["mouseoverref"].Value = textid;
             else {
                 if (condition == null) {
                     XmlNodeList nodes = dataNode.SelectNodes(
-                        "interactmouseover[@itemref='" + handItem.Id + "']");
+                        "interactmouseover[@itemref='" + itemid + "']");
                     foreach (XmlNode n in nodes) {
                         // Only the first entry without a condition is updated; if there is none, a
                         // new entry is appended below.
@@ -409,7 +465,7 @@
 
                     // in case of no XML matching
                     XmlElement node = dataNode.OwnerDocument.CreateElement("interactmouseover");
-                    node.SetAttribute("itemref", handItem.Id);
+                    node.SetAttribute("itemref", itemid);
                     node.SetAttribute("textref", textid);
 
                     dataNode.AppendChild(node);
@@ -418,12 +474,12 @@
                     // This is the same item-and-condition lookup that GetMouseOverText checks
                     // against the item's logic state.
                     XmlElement node = dataNode.SelectSingleNode("interactmouseover[@itemref='" +
-                    handItem.Id + "' and @condition='" + condition + "']")
+                    itemid + "' and @condition='" + condition + "']")
                     as XmlElement;
 
                     if (node == null) {
                         node = dataNode.OwnerDocument.CreateElement("interactmouseover");
-                        node.SetAttribute("itemref", handItem.Id);
+                        node.SetAttribute("itemref", itemid);
                         node.SetAttribute("condition", condition);
                         dataNode.AppendChild(node);
                     }
